On any canvas that holds both the dialogs and the flag window, the message, text input and alert dialogs sit beneath whatever is added after them. In the flags scene that covers the random names modal and the flag window, so a confirmation or alert shown while one of those is open can be hidden behind it, leaving the player with a question they cannot see. Once a canvas with the flag window is built, the dialogs should lie above everything on it, with their order among themselves unchanged. Canvases without a flag window should stay as they are.

The flags scene calls Dialogs(canvas) early, right after the nation flag image. The Welcome trigger, the names modal and finally FlagWindow(canvas) come afterwards, all on the same canvas. Unity draws siblings on one canvas in hierarchy order, and a newly parented child goes to the end, so each of those later objects lies over the dialogs. The cause is purely the order of construction; nothing in these lines corrects it afterwards.

This matters because the dialogs are meant to interrupt. The flag window has actions that probably ask for confirmation or report a result through these panels, and a panel under an open window is partly or wholly covered. Clicks in the overlapping area would also reach the window first, so the player could keep working in it while a question waits underneath. It is possible that the panels move themselves forward when shown; that still has to be checked, but if they do, putting them last during construction does no harm.

The obvious remedy is to move the Dialogs(canvas) call to the end of Flags. I decide against it for two reasons. The setup scene also calls both Dialogs and FlagWindow, so it probably has the same problem, and reordering Flags would leave it alone. Moving the call also changes when the panels come into existence relative to the windows, and some component may look for them as it starts. Changing only the sibling position keeps the creation order exactly as it is.

So I put the correction at the end of FlagWindow, after WorkshopShare(canvas). That is the last thing the method puts on the canvas, which means the sharing objects end up beneath the dialogs too. Since Flags calls FlagWindow last, the names modal is covered by the same step. RaiseDialogs takes the message panel, then the input panel, then the alert panel, and makes each the last sibling in turn. The alert therefore finishes topmost, which matches the order of the three in the description of Dialogs.

Take the flags canvas as an example. Today the sequence runs nation flag, message panel, input panel, alert panel, Welcome, names modal, flag window. With the flag window open, an alert is drawn before it and disappears wherever the two overlap. After the change the sequence runs nation flag, Welcome, names modal, flag window, message panel, input panel, alert panel, with any sharing objects also ahead of the message panel. The same alert is then drawn last.

The second example is a canvas on which FlagWindow runs before any dialogs exist. GetComponentInChildren returns null for each of the three types, the null check skips the move, and nothing happens. If Dialogs runs later on that canvas, its panels are appended at the end and are on top anyway. The search passes true so that inactive objects are included, because a panel may well hide itself as soon as it wakes, and a plain search would then miss it without any sign.

Other screens call Dialogs without the flag window, and they keep their present order because only FlagWindow calls the new step. I extend the summary of Dialogs to say that later siblings cover the panels, so that whoever adds another window knows the rule, and the summary of FlagWindow to say that it raises them. What a caller can notice is that the three panels have a later sibling position once FlagWindow returns; code that addresses canvas children by index would feel that, though I think such code is unlikely here.

A test should build the flags scene and compare sibling indices: each of the three panels should have a higher index than the names modal and the flag window, and the alert should be the last of the three. A second case should do the same for the setup scene. A third should run FlagWindow on a canvas without dialogs and confirm that it completes without an exception.

@@ -26,7 +26,11 @@
     /// </summary>
     static Sprite Blank(int width, int height) => Sprite.Create(new Texture2D(width, height), new Rect(0, 0, width, height), new Vector2(0.5f, 0.5f));
 
-    /// <summary>The dialogs (message, text input, alert banner), as the scenes that show them hold them.</summary>
+    /// <summary>
+    /// The dialogs (message, text input, alert banner), as the scenes that show them hold them.
+    /// Siblings on a canvas are drawn in order, so anything added to the canvas after this call
+    /// covers the dialogs until RaiseDialogs puts them back on top.
+    /// </summary>
     static void Dialogs(GameObject canvas)
     {
         // The window sits on its backdrop.
@@ -59,6 +63,27 @@
         alert._redTextBackground = new Color(0.7f, 0.15f, 0.15f);
     }
 
+    /// <summary>
+    /// Moves the dialogs to the end of the canvas's children, so that they are drawn over the
+    /// windows built after them. Only their place among their siblings changes. A dialog that the
+    /// canvas does not hold is skipped, so this is safe on a canvas without dialogs.
+    /// </summary>
+    static void RaiseDialogs(GameObject canvas)
+    {
+        // Each call puts its panel last, so the order here is the order they are drawn in: the
+        // alert banner ends up above the other two.
+        Raise<ModalWindowPanel>();
+        Raise<ModalInputPanel>();
+        Raise<ModalAlertPanel>();
+
+        void Raise<T>() where T : Component
+        {
+            // A panel may already have hidden itself, so inactive objects are searched as well.
+            var panel = canvas.GetComponentInChildren<T>(true);
+            if (panel != null) panel.transform.SetAsLastSibling();
+        }
+    }
+
     static void Flags()
     {
         // The managers and the random names object exist before any part of the canvas is built.
@@ -70,6 +95,8 @@
 
         Child<Image>(canvas, "Nation Flag").gameObject.AddComponent<FlagImage>();
 
+        // The dialogs start out beneath everything that is added below. FlagWindow, which comes
+        // last, raises them above the names modal and the flag window.
         Dialogs(canvas);
         // The trigger's fields are all set before SetActive(false), so they are already in place
         // whenever the object is next activated.
@@ -89,7 +116,10 @@
     }
 
 
-    /// <summary>The flag window (painter, colour picker and flag packs) and the random flag generator.</summary>
+    /// <summary>
+    /// The flag window (painter, colour picker and flag packs) and the random flag generator. Any
+    /// dialogs already on the canvas are raised above the window at the end.
+    /// </summary>
     static void FlagWindow(GameObject canvas)
     {
         // The generator gets one 30 x 20 base, one 8 x 8 icon, one colour scheme and three base
@@ -192,6 +222,10 @@
         flagToggle.image = Child<AspectRawImage>(flagToggle.gameObject, "Flag", new Vector2(0, 40));
         packs.flagTogglePrefab = flagToggle.gameObject;
         WorkshopShare(canvas);
+
+        // This comes after the last object is added to the canvas, so that nothing built here is
+        // left covering a confirmation or an alert.
+        RaiseDialogs(canvas);
     }
 
     /// <summary>A colour picker: hue slider, hex field and saturation-value square.</summary>
